The style dialogs apply the chosen styles to every matching paragraph from the start page onward as soon as OK is pressed, without saying beforehand how many paragraphs each drop-down will touch. A wrong choice, or a rule that matches more than expected, can restyle hundreds of paragraphs, and undoing that takes many steps. Before anything changes, the dialog should show a per-drop-down summary and wait for the user's confirmation. The whole batch should then be undoable in one step. If nothing matches, it should say so and stay open instead of reporting zero.

Today the OK handler in StyleForm rejects an all-empty choice, takes the active document, gets the workspace start from StartOfWorkspace(doc) and walks doc.Paragraphs. For each paragraph at or after that start it asks rule for an index, and if the drop-down at that index has a style it sets para.Range.Style right away and counts it. At the end it shows "已设置{0}个段落的样式！" with the total and closes the form. Every subclass in this file (titles, body text, images, tables, captions) goes through this one loop and differs only in its labels and its rule.

The weakness is that the user commits blind. The rules are heuristics. TitleLevel matches anything outside a table that starts with digits, at most two dot groups and a space or tab. The body-text rule is a negation of several tests. Either can match more paragraphs than the user expects. Nothing is shown before the styles are written, and the only feedback is a single total afterwards. With the title form and three drop-downs, that total does not even say how the paragraphs split across levels. Because each assignment to para.Range.Style is its own document change, undoing a batch probably means pressing undo once per paragraph.

What I want is a two-phase handler. The first phase sorts the paragraphs into one bucket per drop-down using exactly the current test: start position at or after the workspace start, rule gives an index of zero or more, and that drop-down's text is not empty. It writes nothing. The second phase shows a YesNo message box with one line per chosen drop-down giving its label, the number of paragraphs and the target style, then a total line. Only on Yes are the styles applied, wrapped in a single custom undo record, followed by the same "已设置…" message and Close as today.

Doing the collection first has another benefit. rule is called exactly once per paragraph past the start, just as now, and applying the styles needs no second call. That matters because InTable goes through get_Information, which is a slow COM call, and the body-text rule calls it plus TitleLevel, which calls it again when the numbering pattern matches. I considered running the loop twice, once to count and once to apply. That doubles those calls, and the document could in principle change between the passes. Holding on to the Word.Paragraph objects avoids both problems. Setting a style on one paragraph does not move the ranges of the others, so the collected objects stay valid while the batch is applied.

To print a label per line, the summary needs the drop-down names. StyleForm passes labels straight to the InputForm constructor and keeps nothing. InputForm probably stores them somewhere, but I would rather not depend on a member I have not checked. So I keep a private readonly string[] labels in StyleForm and set it in the constructor next to rule. The existing comment on rule already says the index must be below the label count because it indexes inputs. So labels.Length is the right size for the bucket array, and inputs[i] lines up with labels[i].

For the single undo step I use Application.UndoRecord with StartCustomRecord and EndCustomRecord. That is part of the Word interop the file already imports, and the project targets Word 2010, where that API exists. EndCustomRecord goes in a finally block, so a style name Word rejects halfway through does not leave the record open. The exception still propagates as it does today, and the paragraphs styled before the failure fall under that one record. I name the record with a fixed "设置样式" rather than the form's title. The title is probably in Text, but that is InputForm's business.

The empty case needs a decision. Today, if no paragraph matches, the user sees "已设置0个段落的样式！" and the form closes. Under the new flow there is nothing to confirm, so I show a warning saying there are no paragraphs to style and return without closing. That way the user can pick a different drop-down. For example, someone who chose only 三级标题 in a document with no third-level titles past the start page can switch to 二级标题 without reopening the dialog. This is a visible behaviour change, and the task asks for it explicitly.

Answering No in the confirmation also returns without closing, so the choices stay as they were for adjustment. The all-empty check at the top stays exactly as it is, along with its comment, since leaving some drop-downs empty still just drops their paragraphs. Empty drop-downs get no line in the summary, because nothing will happen to them, and listing "0个段落" for a list the user deliberately left blank would be noise.

Take a concrete case: a document whose workspace holds "1 绪论", "1.1 研究背景", "1.1.1 现状" and four body paragraphs, with the title form's three drop-downs set to 标题 1, 标题 2 and 标题 3. The current code styles three paragraphs immediately, shows "已设置3个段落的样式！" and closes, and undoing probably takes three steps. The new code first shows "一级标题：1个段落 → 标题 1", "二级标题：1个段落 → 标题 2", "三级标题：1个段落 → 标题 3" and "共3个段落，是否设置样式？". On Yes it applies the same three styles, shows the same message, closes, and a single undo reverts all three. In the same document with only 三级标题 chosen, the summary has a single line and a total of 1. With only 三级标题 chosen and no "1.1.1"-style paragraphs past the start page, the new code warns and stays open, where the old code reported zero and closed.

SetCaptionForm derives from StyleForm and overrides button1_Click. Whether it calls base.button1_Click still has to be checked. If it does, it picks up the confirmation too, which fits its purpose. If it does not, it is unaffected. Either way the new members are private, so nothing in the subclasses or the callers needs to change. The constructor signature, SetWordStyles and TitleLevel keep their shapes, and the forms are still created with their parameterless constructors and filled through SetWordStyles as before.

The file's opening comment says the click handler asks the rule only for paragraphs at or after the workspace start and skips those with empty drop-downs. That stays true, but the comment now has to mention the confirmation and the single undo step. The class summary, which says the styles are applied as soon as OK is pressed, also needs to say that a per-list count is confirmed first.

Tests cannot easily drive message boxes, but the part worth pinning down is the bucketing. For the title form, the bucket sizes should equal the number of paragraphs past the start with TitleLevel 1, 2 and 3 respectively, and a bucket whose drop-down is empty should stay empty. The total should equal what the old loop would have counted, so the final "已设置…" figure is unchanged for any document where the user confirms.

@@ -3,7 +3,9 @@
  * the index of the drop-down whose style it gets, or -1 to leave it alone. SetWordStyles fills
  * every drop-down with the same names and stores the start page; the click handler asks the rule
  * only for paragraphs at or after the workspace start and skips those whose drop-down was left
- * empty. TitleLevel and InTable are the shared tests the rules use.
+ * empty. It first sorts the matching paragraphs per drop-down without touching the document, asks
+ * for confirmation with a count per drop-down, and then applies all styles as one undo step.
+ * TitleLevel and InTable are the shared tests the rules use.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 namespace WordTools_2010
 {
     /// <summary>
-    /// 样式对话框：从下拉列表选择样式，确定后把样式套用到起始页起的段落。
+    /// 样式对话框：从下拉列表选择样式，确定后先列出每个列表要设置的段落数，确认后把样式套用到起始页起的段落，可一次撤销。
     /// rule 给出段落所用列表的序号（-1 为不处理），各样式对话框只有列表和 rule 不同。
     /// </summary>
     public class StyleForm : InputForm
@@ -25,9 +27,15 @@
         /// </summary>
         private readonly Func<Word.Paragraph, int> rule;
 
+        /// <summary>
+        /// 各下拉列表的名称，与 inputs 一一对应，确认时用来说明每个列表要设置多少段落
+        /// </summary>
+        private readonly string[] labels;
+
         protected StyleForm(string title, Func<Word.Paragraph, int> rule, params string[] labels) : base(title, "确定", true, labels)
         {
             this.rule = rule;
+            this.labels = labels;
         }
 
         public void SetWordStyles(List<string> styles, int startPage)
@@ -49,19 +57,72 @@
                 return;
             }
             Word.Document doc = Globals.ThisAddIn.Application.ActiveDocument;
+            List<Word.Paragraph>[] targets = CollectTargets(doc);
+            int count = targets.Sum(list => list.Count);
+            if (count == 0)
+            {
+                // Stay open so that another drop-down can be chosen.
+                MessageBox.Show("没有需要设置样式的段落！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (MessageBox.Show(Summary(targets), "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // One undo record, so the whole batch can be undone in a single step.
+            Word.UndoRecord undo = Globals.ThisAddIn.Application.UndoRecord;
+            undo.StartCustomRecord("设置样式");
+            try
+            {
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    foreach (Word.Paragraph para in targets[i])
+                    {
+                        para.Range.Style = inputs[i].Text;
+                    }
+                }
+            }
+            finally
+            {
+                undo.EndCustomRecord();
+            }
+            MessageBox.Show(String.Format("已设置{0}个段落的样式！", count), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            this.Close();
+        }
+
+        /// <summary>
+        /// 把起始页起的段落按 rule 分到各下拉列表，未选择样式的列表不收段落；只读文档，不做修改
+        /// </summary>
+        private List<Word.Paragraph>[] CollectTargets(Word.Document doc)
+        {
+            List<Word.Paragraph>[] targets = labels.Select(label => new List<Word.Paragraph>()).ToArray();
             int start = StartOfWorkspace(doc);
-            int count = 0;
             foreach (Word.Paragraph para in doc.Paragraphs)
             {
                 int index = para.Range.Start >= start ? rule(para) : -1;
                 if (index >= 0 && inputs[index].Text != "")
                 {
-                    para.Range.Style = inputs[index].Text;
-                    count++;
+                    targets[index].Add(para);
                 }
             }
-            MessageBox.Show(String.Format("已设置{0}个段落的样式！", count), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            this.Close();
+            return targets;
+        }
+
+        /// <summary>
+        /// 确认提示：每个选了样式的列表一行，写出段落数和要设置的样式，最后一行为总数
+        /// </summary>
+        private string Summary(List<Word.Paragraph>[] targets)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (inputs[i].Text != "")
+                {
+                    lines.Add(String.Format("{0}：{1}个段落 → {2}", labels[i], targets[i].Count, inputs[i].Text));
+                }
+            }
+            lines.Add(String.Format("共{0}个段落，是否设置样式？", targets.Sum(list => list.Count)));
+            return String.Join("\r\n", lines);
         }
 
         protected static bool InTable(Word.Paragraph para)
